The amount-in-words text on the bill and the survey report always uses Indian grouping: thousand, lakh, crore. Some claims go to parties who read amounts in international grouping, and for them "Twelve Lakh Thirty Four Thousand…" is harder to read than "One Million Two Hundred Thirty Four Thousand…". Callers should be able to ask for thousand/million/billion grouping instead. Today's output must stay the default, so the existing bill, survey report and tests are unaffected. Rupees, paise, "Minus", rounding and the "Only" ending should work as they do now.

AmountToWords puts "Rupees " or "Minus Rupees " at the front and rounds the absolute value to two places with away-from-zero rounding. It splits the value into whole rupees and paise, writes both with NumberToWords and ends with " Only". NumberToWords is a ladder of range checks. Below twenty it uses Units. Below a hundred it uses Tens plus a unit. Below a thousand it writes hundreds. After that the steps are fixed to Indian grouping: thousands below 100000, lakhs below 10000000, crores above. Remainder adds the words for whatever is left after each step. Nothing lets a caller pick a different grouping above a thousand, so a report for a reader used to millions can't get one.

I'll add an optional parameter to AmountToWords, internationalNumbering, defaulting to false. Because it is optional, the calls that pass only the amount still compile and still get Indian grouping. That covers the bill dialog, the survey report dialog and the test that compares against expected strings. I prefer a boolean flag to a separate public method. The prefix, the rounding, the rupee/paise split and the ending are all the same in both cases, and a second method would have to copy that logic or call a shared helper anyway.

The flag goes down into NumberToWords and Remainder as a second argument. Everything below a thousand is the same in both systems, so the first three branches stay as they are, except that the hundreds branch passes the flag on through Remainder. Straight after the hundreds check, a flagged number goes through a separate international ladder. Thousands run below 1000000, millions below 1000000000, and billions above that. Each step recurses with the flag still set, so a group such as "Two Hundred Thirty Four Thousand" inside a million is also written internationally. The Indian branches keep their bounds and words and just pass the flag, which is false on that path. Splitting at the hundreds check keeps the two ladders separate. I want to avoid mixing conditions like "number < 100000 and not international" into every existing line.

Take 1234567 as an example. With the flag off, the result is unchanged. 1234567 / 100000 is 12, so it reads "Rupees Twelve Lakh Thirty Four Thousand Five Hundred Sixty Seven Only". With the flag on, 1234567 / 1000000 is 1 and the remainder is 234567, so it reads "Rupees One Million Two Hundred Thirty Four Thousand Five Hundred Sixty Seven Only". The documented example 123456.78 becomes "Rupees One Hundred Twenty Three Thousand Four Hundred Fifty Six and Seventy Eight Paise Only" in international mode. In the default mode it stays the one-lakh text the summary gives.

On edge cases, paise are always below 100, so the flag makes no difference to them. I pass it anyway so both halves go through the same call. Negative amounts and rounding are handled before NumberToWords, zero goes through its unchanged Units branch, and none of them change. Amounts of a thousand billion or more come out as "One Thousand Billion" and so on, because the billion step recurses on the quotient. That matches how the crore step already handles large quotients, so it is consistent. I won't add a trillion step for a claims report. Values too large for a long were already a problem before this and still are.

Both documentation comments need updating. The class summary currently says the text uses Indian numbering without qualification, so it should say this is the default and mention the alternative. The method summary should say what the new parameter does. No other file has to change. The callers keep their current behaviour until someone chooses to pass true.

A test should check that the existing amounts give exactly today's strings when the flag is left out or set to false. It should check that 1234567 and 123456.78 give the international texts above when the flag is true. It should also cover an exact boundary such as 1000000, which should read "Rupees One Million Only" with no trailing remainder, and a negative amount such as -2500000, which should read "Minus Rupees Two Million Five Hundred Thousand Only".

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// Writes an amount in words for the bill and the survey report, in rupees and paise with the
-    /// Indian numbering (thousand, lakh, crore). Example: 123456.78 gives "Rupees One Lakh Twenty
-    /// Three Thousand Four Hundred Fifty Six and Seventy Eight Paise Only".
+    /// Indian numbering (thousand, lakh, crore) by default. Example: 123456.78 gives "Rupees One Lakh Twenty
+    /// Three Thousand Four Hundred Fifty Six and Seventy Eight Paise Only". On request the international
+    /// grouping (thousand, million, billion) is used instead.
     /// </summary>
     public static class Number2WordUtility
     {
@@ -16,24 +17,25 @@
 
         /// <summary>
         /// The amount is rounded to whole paise; paise are left out when there are none. A negative
-        /// amount (an excess above the total) is written with "Minus".
+        /// amount (an excess above the total) is written with "Minus". With internationalNumbering set,
+        /// the rupees are grouped in thousands, millions and billions instead of lakhs and crores.
         /// </summary>
-        public static string AmountToWords(decimal amount)
+        public static string AmountToWords(decimal amount, bool internationalNumbering = false)
         {
             string words = amount < 0 ? "Minus Rupees " : "Rupees ";
             amount = Math.Round(Math.Abs(amount), 2, MidpointRounding.AwayFromZero);
             long rupees = (long)Math.Truncate(amount);
             long paise = (long)((amount - rupees) * 100);
 
-            words += NumberToWords(rupees);
+            words += NumberToWords(rupees, internationalNumbering);
             if (paise > 0)
             {
-                words += " and " + NumberToWords(paise) + " Paise";
+                words += " and " + NumberToWords(paise, internationalNumbering) + " Paise";
             }
             return words + " Only";
         }
 
-        private static string NumberToWords(long number)
+        private static string NumberToWords(long number, bool international)
         {
             if (number < 20)
             {
@@ -45,22 +47,39 @@
             }
             if (number < 1000)
             {
-                return Units[number / 100] + " Hundred" + Remainder(number % 100);
+                return Units[number / 100] + " Hundred" + Remainder(number % 100, international);
+            }
+            if (international)
+            {
+                return InternationalWords(number);
             }
             if (number < 100000)
             {
-                return NumberToWords(number / 1000) + " Thousand" + Remainder(number % 1000);
+                return NumberToWords(number / 1000, international) + " Thousand" + Remainder(number % 1000, international);
             }
             if (number < 10000000)
             {
-                return NumberToWords(number / 100000) + " Lakh" + Remainder(number % 100000);
+                return NumberToWords(number / 100000, international) + " Lakh" + Remainder(number % 100000, international);
             }
-            return NumberToWords(number / 10000000) + " Crore" + Remainder(number % 10000000);
+            return NumberToWords(number / 10000000, international) + " Crore" + Remainder(number % 10000000, international);
         }
 
-        private static string Remainder(long number)
+        private static string InternationalWords(long number)
         {
-            return number > 0 ? " " + NumberToWords(number) : "";
+            if (number < 1000000)
+            {
+                return NumberToWords(number / 1000, true) + " Thousand" + Remainder(number % 1000, true);
+            }
+            if (number < 1000000000)
+            {
+                return NumberToWords(number / 1000000, true) + " Million" + Remainder(number % 1000000, true);
+            }
+            return NumberToWords(number / 1000000000, true) + " Billion" + Remainder(number % 1000000000, true);
+        }
+
+        private static string Remainder(long number, bool international)
+        {
+            return number > 0 ? " " + NumberToWords(number, international) : "";
         }
     }
 }
